Once a user has started dragging or resizing an overlay, there is no way to back out: releasing the button always keeps the new place or size. Pressing Escape during a drag should abandon it and put the overlay back exactly where it was, with its earlier size, including an automatic size. Escape should be consumed only while a move or resize is really under way, and behave as today otherwise. A drag that is interrupted because the mouse is taken away should also end cleanly, without affecting the next press.

A press on the body stores X and Y and captures the mouse; a press on a thumb also stores the rendered width and height before capturing. From then on the only exit from the drag is the button going up, and for a move that handler writes the final position before clearing m_moving and releasing capture. Nothing listens to the keyboard, so someone who has dragged an overlay to the wrong spot must put it back by eye.

Most of what a cancel needs is already there, since the position is stored at press time and the overlay can simply be sent back to it. Two things are missing: a listener that lives only as long as the drag, and a size snapshot that can be written back faithfully.

The existing m_startW and m_startH come from ActualWidth and ActualHeight. That suits the resize arithmetic but not a restore. If Width is Auto it reads as NaN, while ActualWidth might be 240; writing 240 back would look right at first but would stop the overlay from following its content. So I keep Width and Height themselves as separate snapshots, taken in the thumb press only, and a NaN goes back as NaN. A move never touches the size, so cancelling one leaves Width and Height alone.

For the keyboard, handling the key on the overlay itself is the obvious choice, but neither press handler asks for focus, so the focused element may well be elsewhere in the window and the key would never pass through the overlay. I listen to PreviewKeyDown on the window that hosts the overlay, which sees the key on its way down to any focused element inside that window. Checking the key state from the mouse move handlers would be less code, but the cancel would then wait until the pointer moves again.

I take the window from Window.GetWindow(this), because the drag belongs to whichever window the overlay sits in. It can return null when the host is not a Window, and then the drag simply works without a cancel key. I also remember the window in a field: if the overlay leaves the tree in the middle of a drag, asking again could give a different answer and leave the handler attached.

Every drag, whatever its outcome, ends with the mouse capture going away. That makes LostMouseCapture the right place for cleanup: the body's release handler already calls ReleaseMouseCapture, and a cancel does the same on the element that was pressed. One EndDrag method then clears both latches and removes both handlers, and the release logic keeps its shape.

This also closes a gap in today's behaviour. The latches are cleared on button up, so if another element or a window switch takes the capture in the middle of a move, m_moving stays true. The next press then starts with the threshold already passed, and a tiny jitter moves the overlay. With the cleanup tied to capture loss, the next press starts fresh. The overlay stays where the interrupted drag had brought it, because losing the mouse is not a request to undo.

Escape should only be taken when there is something to undo. A press that has not passed the threshold has changed neither position nor size, so the key goes on to the rest of the window, and so does every other key. Once m_moving or m_resizing is set, the event is marked handled, so that the same key press does not also trigger a cancel button behind the drag.

Take a move that starts with X at 100 and Y at 40 and has reached 260 and 90. Today Escape does nothing to the overlay and the release keeps 260 and 90. Under the new lines Escape releases the capture and sets X back to 100 and Y to 40. The button going up afterwards finds m_moving false, so the position is not written again.

Restoring a resize needs more care, because size and position limit each other. The width cap allows only the room to the right of X, and the position clamp uses the rendered size. Say the container is 800 wide and the overlay started at X 500 with a width of 300. If a top-left drag has widened it to X 300 and width 500, setting X to 500 straight away is clamped to 800 minus 500, which is 300, and the overlay does not go back. So the size goes first, followed by UpdateLayout, after which the rendered width is 300 and X 500 is accepted.

The opposite drag breaks that order on its own. If the overlay has been narrowed to X 600 and width 200, assigning a width of 300 is capped at 800 minus 600, so it stays at 200. X then goes back to 500 and there is room for 300 again, but the cap is not re-evaluated when X changes. The assigned 300 is still the base value of the property, so calling CoerceValue on Width after the position is restored brings it to 300. Height and Y follow the same sequence. The comment on the width cap has to mention this second evaluation.

I release the capture before restoring anything and remember beforehand whether it was a resize, since EndDrag clears that flag. Releasing first also means that whatever runs during the layout pass, such as a size handler that closes the overlay, finds no drag in progress. If the container has shrunk meanwhile, the usual clamps still win over the snapshot, which is better than putting the overlay out of reach.

BeginDrag calls EndDrag first, so a second press can never attach the handlers twice, and it tracks nothing when CaptureMouse returns false. As far as I know, overlays are created by a manager that sets Container and calls Open, and none of that is affected; the only difference a user of the control notices is Escape during a drag and the clean end after capture is lost.

Tests should pin down the two resize cases at the right edge, in both directions, because each fails if one step of the restore is dropped. They should also cover an Auto size returning to NaN, a cancelled move leaving Width and Height untouched, Escape passing through unhandled before the threshold, and a drag after lost capture needing to pass the threshold again. It would also be worth checking that the window keeps no key handler once a drag has ended by release, by cancel or by lost capture.

@@ -3,7 +3,8 @@
  * resized from three corners and closed. Its position lives in the X and Y dependency properties,
  * which are coerced to stay inside Container and are copied to Canvas.Left and Canvas.Top.
  * Dragging the body moves it and dragging a corner thumb resizes it. Both drags share the same
- * start-snapshot fields and only begin once the pointer passes the system drag threshold. Open and
+ * start-snapshot fields and only begin once the pointer passes the system drag threshold. Pressing
+ * Escape during a drag cancels it and puts the overlay back where the drag began. Open and
  * Close switch between the "Open" and "Close" visual states, and reaching "Close" runs Remove,
  * which detaches the control from Container and may dispose its DataContext. Content and
  * DataContext changes wire a view model's RequestClose event to Close and hand any IOverlayContent
@@ -53,6 +54,22 @@
         /// </summary>
         private double m_startW;
         private double m_startH;
+        /// <summary>
+        /// Width and Height as property values at thumb press time, unlike the rendered sizes
+        /// above; they stay NaN for an Auto size, so a cancelled resize can restore Auto.
+        /// </summary>
+        private double m_startWidth;
+        private double m_startHeight;
+        /// <summary>
+        /// The overlay or the thumb that holds the mouse for the current press; null when there is
+        /// none.
+        /// </summary>
+        private UIElement m_dragSource;
+        /// <summary>
+        /// The window watched for Escape during the current press, remembered so that the handler
+        /// is removed from the same window even if the overlay has left it.
+        /// </summary>
+        private Window m_dragWindow;
         private FrameworkElement m_contentHost;
 
         /// <summary>
@@ -62,8 +79,8 @@
         public static readonly DependencyProperty AllowResizeProperty = 
             DependencyProperty.Register("AllowResize", typeof (bool), typeof (OverlayControl), new UIPropertyMetadata(true));
         /// <summary>
-        /// Set once a thumb drag exceeds the drag threshold and cleared on button up; until it is
-        /// set, small jitters resize nothing.
+        /// Set once a thumb drag exceeds the drag threshold and cleared on button up or when the
+        /// mouse capture is lost; until it is set, small jitters resize nothing.
         /// </summary>
         private bool m_resizing;
 
@@ -133,7 +150,8 @@
         /// <summary>
         /// Caps Width at the room left to the right of X. With a container 800 wide, X at 600 and a
         /// requested 300, the result is 200. An Auto width (NaN) stays NaN because Math.Min returns
-        /// NaN. The cap is only applied when Width itself is set, not when X changes later.
+        /// NaN. The cap is only applied when Width itself is set or when CancelDrag evaluates it
+        /// again, not when X changes later.
         /// </summary>
         public static object OnCoerceWidth(DependencyObject d, object v)
         {
@@ -376,7 +394,9 @@
             m_startW = ActualWidth;
             m_startY = Y;
             m_startH = ActualHeight;
-            thumb.CaptureMouse();
+            m_startWidth = Width;
+            m_startHeight = Height;
+            BeginDrag(thumb);
             e.Handled = true;
         }
 
@@ -434,7 +454,7 @@
 
         /// <summary>
         /// Either axis exceeding its system minimum drag distance is enough; once set, the flag is
-        /// not cleared here, only on button up.
+        /// not cleared here, only on button up or when the drag ends in EndDrag.
         /// </summary>
         private void TryStartResizing(Vector dif)
         {
@@ -613,7 +633,7 @@
                 m_start = e.GetPosition(Container);
                 m_startX = X;
                 m_startY = Y;
-                CaptureMouse();
+                BeginDrag(this);
                 e.Handled = true;
             }
         }
@@ -656,8 +676,101 @@
                 Y = m_startY + (position.Y - m_start.Y);
                 m_moving = false;
             }
+            // Losing the capture raises LostMouseCapture, which runs EndDrag.
             ReleaseMouseCapture();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Captures the mouse on the pressed element and watches for Escape until the capture is
+        /// lost. The callers take their snapshots first. When the capture is refused nothing is
+        /// tracked, because no drag can follow.
+        /// </summary>
+        private void BeginDrag(UIElement source)
+        {
+            EndDrag();
+            if (!source.CaptureMouse())
+                return;
+
+            m_dragSource = source;
+            m_dragSource.LostMouseCapture += dragSource_LostMouseCapture;
+
+            // The focused element may be outside this overlay, so the key is watched on the window.
+            m_dragWindow = Window.GetWindow(this);
+            if (m_dragWindow != null)
+            {
+                m_dragWindow.PreviewKeyDown += dragWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Clears both threshold latches and removes the handlers added by BeginDrag. Position and
+        /// size are left as they are, and calling it without a drag is harmless.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_moving = false;
+            m_resizing = false;
+            if (m_dragSource != null)
+            {
+                m_dragSource.LostMouseCapture -= dragSource_LostMouseCapture;
+                m_dragSource = null;
+            }
+            if (m_dragWindow != null)
+            {
+                m_dragWindow.PreviewKeyDown -= dragWindow_PreviewKeyDown;
+                m_dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Reached by a normal release, by a cancel and when something else takes the mouse.
+        /// </summary>
+        private void dragSource_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Escape is consumed only once a move or resize has passed the drag threshold; before
+        /// that there is nothing to undo and the key goes on to the focused element.
+        /// </summary>
+        private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || (!m_moving && !m_resizing))
+                return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the position, and after a resize also the size, from the
+        /// snapshots taken at press time.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Read first, because releasing the capture runs EndDrag, which clears the flag.
+            bool resized = m_resizing;
+            m_dragSource.ReleaseMouseCapture();
+
+            if (resized)
+            {
+                // X and Y are clamped using the rendered size, so the old size has to be laid out
+                // before the old position can be accepted.
+                Width = m_startWidth;
+                Height = m_startHeight;
+                UpdateLayout();
+            }
+            X = m_startX;
+            Y = m_startY;
+            if (resized)
+            {
+                // The size set above may have been capped by the position of the cancelled resize;
+                // evaluate it again now that the old position is back.
+                CoerceValue(WidthProperty);
+                CoerceValue(HeightProperty);
+            }
         }
 
         public event EventHandler<ClosingEventArgs> Closing;
